In record mode the window normally sits hidden in the tray. The tray icon's tooltip and context menu give no hint of which flight program is being recorded. Several recordings, or a recording left running in the background, cannot be told apart without opening the window.

The tooltip should name the loaded flight program next to the usual text. The context menu should show the program name as a header above Show and Exit. Long names must not break start-up, because the tray tooltip accepts only a limited number of characters.

Today the constructor replaces the designer key of `notifyIcon.Text` with its localized text through `MsgMgr.getMsg`. After that the tooltip never changes. The context menu `contextMenuIcon` holds exactly two items, `menuIconShow` and `menuIconExit`. Setup parses `InputDataRecording.FlightProgName` together with the XML into `fsPop`, hands everything to the recorder and starts the simulator. The program name is used only as a parse argument and is never shown anywhere in the tray. Since the form is meant to be hidden, the tray is the only thing the user sees while the recording runs, and it looks the same for every flight program.

I want the tray to carry the program name in two places. The tooltip should read the localized base text, a separator and the program name. The context menu should show a bold, disabled header item with the name, followed by a separator and then the existing Show and Exit entries. A disabled item is the usual way a tray menu shows a label that cannot be clicked, and bold text sets it apart from the commands below it.

The tooltip needs care. On the .NET Framework, a `NotifyIcon.Text` longer than 63 characters is rejected with an exception. The constructor already assigns a localized string without any check, but adding a user-supplied program name makes an overflow much more likely. If the assignment threw inside Setup, the whole recording start would fail just because of a cosmetic tooltip. So every tooltip assignment goes through one small static helper. It returns the text unchanged when it fits. Otherwise it cuts the text down and ends it with "...", so the result is exactly 63 characters. The constructor's initial assignment goes through the same helper, which also protects a long translation of the base text.

For example, take a localized base text of 20 characters and a program name of 20 characters. The tooltip becomes 20 + 3 + 20 = 43 characters and is shown in full. With the same base text and a 60-character program name the combined string is 83 characters. The helper keeps the first 60 and appends "...", so the tooltip is exactly 63 characters and nothing throws. Today the second case cannot happen only because the name is never put into the tooltip at all.

The menu item has its own small trap. A single ampersand in a ToolStripMenuItem text is read as a mnemonic prefix, so a name like "Snap & Roll" would lose the ampersand and underline the next character. I double every '&' before assigning the menu text. The tooltip is not a menu and gets the name unchanged.

I keep the localized base text in a private field rather than reading it back from `notifyIcon.Text`. After the first call the tooltip already contains a program name, possibly truncated, so reading it back would stack names or build on a cut-off string. The helper that sets up the tray takes the program name as a parameter and treats null or empty as "no program". In that case it shows only the base text and hides both the header and the separator. The constructor calls it with null, so that path also covers the start state before Setup has run.

In Setup the call goes right after the recorded population has parsed successfully, just before `fsPop.setRefPoint`. If parsing fails, Setup throws the localized load error as before, and the tray keeps showing the plain base text. Showing a name for a program that could not be loaded would be misleading. Parsing is also the point where the name has been accepted together with its XML. The freeze population parses the same name and XML again. That adds nothing for the tray, so I do not call the helper a second time there.

I create the header item and the separator in `InitializeComponent` in the designer's own style. Both get Name and Size. Both are invisible at first, and the header is also disabled. They go in front of Show and Exit in the `AddRange` call. For the header I use a plain `System.Windows.Forms.ToolStripMenuItem` rather than `sz.UI.SzToolStripMenuItem`. The existing sz items carry message keys such as "011Show" as their text and are probably localized by key. A flight program name is not a message key and should never be looked up as one.

The bold font is set once in the constructor, derived from `contextMenuIcon.Font`. I do not create a new font each time the header is shown. The constructor returns early in design mode before reaching this point, so the designer never runs that code. That matches how the existing tooltip localization is already skipped there.

I considered also putting the program name into the window title. The form title is the message key "010FormMainRecordMode". It is probably localized by the base class at some point I have not pinned down. Appending a name there could end up being treated as part of a key. The window is hidden most of the time anyway, so the tray is where the name matters. I also considered changing the tooltip when recording starts or stops. That would need new localized words, and there are no message keys for them. The program name alone needs no translation.

Other behaviour stays as it is. Show, Exit and the double click keep their handlers. `ShuttingDown` still clears the icon after the base shutdown. The automatic start on the first connected status and the output written when the recorder becomes inactive are untouched. The only visible differences are the longer tooltip and the two extra menu entries that appear once a program has loaded.

Comments need updating to stay true. The file header describes a tray-icon window and should mention that the tray names the program. The summary on `notifyIcon` says its menu offers Show and Exit; it now also shows the program name above them. The constructor comment says the designer text is simply replaced by its localized text, but that text now becomes the base of a composed tooltip.

A test should pin down the truncation rule. A text of exactly 63 characters is returned unchanged. A text of 64 characters comes back as 60 characters plus "...". A null text is passed through unchanged. It should also check that a name with an ampersand shows up as one ampersand in the rendered menu text. Finally, the header and separator should stay hidden when Setup is given an empty program name.

@@ -6,7 +6,8 @@
  * population files, builds a ring of start-area markers, hands all of it to the recorder and
  * starts the simulator. Recording starts once, when SimConnect is connected. When the recorder
  * becomes inactive with a flight log, a summary FdrOutputDataRecording is binary-serialized to
- * standard output. A user close only hides the window.
+ * standard output. A user close only hides the window. Once the flight program has parsed, the
+ * tray tooltip and a header in the tray menu name the program being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     // FDR Input Data
     private FdrInputDataRecording InputDataRecording;
 
+    // Longest text a NotifyIcon accepts; longer texts are rejected with an exception.
+    private const int NotifyIconTextMaxLength = 63;
+
+    // Localized tooltip without flight program name; the tooltip is composed from it.
+    private string _notifyIconTextBase;
+
     #region Init
 
     // ==========================================================================
@@ -53,8 +60,11 @@
       menuStripMain.Visible = false;
       toolStrip.Visible = false;
       MarkListCollapsed = true;
-      // The designer text is a message key and is replaced by the localized text for it.
-      notifyIcon.Text = MsgMgr.getMsg(notifyIcon.Text);
+      // The designer text is a message key; its localized text is kept as the base of the tooltip,
+      // which later also names the flight program.
+      _notifyIconTextBase = MsgMgr.getMsg(notifyIcon.Text);
+      menuIconFlightProg.Font = new Font(contextMenuIcon.Font, FontStyle.Bold);
+      ShowFlightProgInTray(null);
 
       ApplSimConnectHandler.StatusChanged += ApplSimConnectHandler_StatusChanged;
 
@@ -148,6 +158,9 @@
       {
         throw new Exception(MsgMgr.getMsg("005FlightProgLoadError", e.Message));
       }
+
+      // The program parsed, so its name can now be shown in the tray.
+      ShowFlightProgInTray(InputDataRecording.FlightProgName);
 
       fsPop.setRefPoint(InputDataRecording.RefPoint, true);
 
@@ -280,6 +293,42 @@
       MarkListCollapsed = true;
     }
 
+    // ==========================================================================
+    void ShowFlightProgInTray(string flightProgName)
+    // ==========================================================================
+    {
+      // Without a program name the tray shows only the base tooltip and no header item.
+      if (string.IsNullOrEmpty(flightProgName))
+      {
+        notifyIcon.Text = LimitTrayText(_notifyIconTextBase);
+        menuIconFlightProg.Visible = false;
+        menuIconSeparator.Visible = false;
+        return;
+      }
+
+      notifyIcon.Text = LimitTrayText(_notifyIconTextBase + " - " + flightProgName);
+
+      // A single '&' would be taken as a mnemonic prefix in the menu, so it is doubled.
+      menuIconFlightProg.Text = flightProgName.Replace("&", "&&");
+      menuIconFlightProg.Visible = true;
+      menuIconSeparator.Visible = true;
+    }
+
+    // ==========================================================================
+    static string LimitTrayText(string text)
+    // ==========================================================================
+    {
+      // Texts that fit are used unchanged; longer ones are cut and end with "..." so that the
+      // result has exactly the maximum length.
+      if (text == null || text.Length <= NotifyIconTextMaxLength)
+      {
+        return text;
+      }
+
+      const string ellipsis = "...";
+      return text.Substring(0, NotifyIconTextMaxLength - ellipsis.Length) + ellipsis;
+    }
+
     #endregion
 
 
@@ -404,12 +453,16 @@
 
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Visible from start-up; its menu offers Show and Exit, and a double click shows the form.
+    /// Visible from start-up; its menu offers Show and Exit, headed by the flight program name once
+    /// the program has loaded, and a double click shows the form.
     /// </summary>
     private System.Windows.Forms.NotifyIcon notifyIcon;
     private System.Windows.Forms.ContextMenuStrip contextMenuIcon;
     private sz.UI.SzToolStripMenuItem menuIconShow;
     private sz.UI.SzToolStripMenuItem menuIconExit;
+    // Disabled header showing the flight program name; not a message key, so a plain menu item.
+    private System.Windows.Forms.ToolStripMenuItem menuIconFlightProg;
+    private System.Windows.Forms.ToolStripSeparator menuIconSeparator;
 
     // Clean up any resources being used.
     // ==========================================================================
@@ -436,6 +489,8 @@
       this.contextMenuIcon = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.menuIconShow = new sz.UI.SzToolStripMenuItem();
       this.menuIconExit = new sz.UI.SzToolStripMenuItem();
+      this.menuIconFlightProg = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuIconSeparator = new System.Windows.Forms.ToolStripSeparator();
       this.contextMenuIcon.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -458,6 +513,8 @@
       // contextMenuIcon
       // 
       this.contextMenuIcon.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuIconFlightProg,
+            this.menuIconSeparator,
             this.menuIconShow,
             this.menuIconExit});
       this.contextMenuIcon.Name = "contextMenuIcon";
@@ -479,6 +536,19 @@
       this.menuIconExit.Text = "011Exit";
       this.menuIconExit.ToolTipText = "";
       this.menuIconExit.Click += new System.EventHandler(this.menuIconExit_Click);
+      // 
+      // menuIconFlightProg
+      // 
+      this.menuIconFlightProg.Enabled = false;
+      this.menuIconFlightProg.Name = "menuIconFlightProg";
+      this.menuIconFlightProg.Size = new System.Drawing.Size(94, 22);
+      this.menuIconFlightProg.Visible = false;
+      // 
+      // menuIconSeparator
+      // 
+      this.menuIconSeparator.Name = "menuIconSeparator";
+      this.menuIconSeparator.Size = new System.Drawing.Size(91, 6);
+      this.menuIconSeparator.Visible = false;
       // 
       // FormMainFPRecording
       //
